The download queue entries in the updater hold only a file and a chunk index, so everyone who uses one works the rest out again. The fetch step recomputes the chunk's offset and length with the same arithmetic the check pass just used. The size total looks the chunk up through the file's list. The check pass decides whether a file has queued chunks by peeking at the last entry of the shared queue. Each queued chunk should describe itself fully, and the check pass should track its own per-file count plainly, with behaviour unchanged.

Right now a queued `Task` holds only `F` and `I`. The check pass in `Run` already works out `off` as `(long)i * m.Chunk` and `need` as `Math.Min(m.Chunk, f.Size - off)` for every chunk before it decides whether to queue it. `Fetch` then computes the same two values again from `t.I` and `m.Chunk`, and looks the chunk up again with `t.F.Chunks[t.I]`. The `Total` loop also goes through `t.F.Chunks[t.I].Stored`. The chunk geometry is defined in two places that have to stay in step, and the queue entry is a half-description that every consumer has to finish on its own.

The check pass has a second awkward spot. To decide whether a file needs pre-sizing and a later mark in the cache, it tests `tasks.Count > 0 && tasks[tasks.Count - 1].F == f`. That asks "did I just queue something for this file?" by reading the tail of a list shared across all files. It works only because chunks of one file are queued one after another and the test runs right after that file's loop. A reader has to work out that ordering argument to trust it. A per-file counter says the same thing directly.

My plan is to give `Task` the chunk itself as `C` and its position as `Off` and `Need`, filled in when the check pass queues it. The check loop keeps an `int queued` that starts at zero for each file and goes up alongside every `tasks.Add`. The pre-size condition becomes `len != f.Size || queued > 0`. `Fetch` takes `c`, `off` and `need` straight from the task. I keep them as locals so the rest of the method, meaning the inflate buffer, the length check and `fs.Position = off`, reads as it does now. The `Total` loop sums `t.C.Stored`.

I could instead pull the arithmetic into a small helper that both `Run` and `Fetch` call. That would remove the duplicated formula, but `Fetch` would still recompute something the check pass already has in hand, and it would do nothing for the tail-peek. Storing the values once at queue time removes both problems and makes a `Task` self-contained. I am also leaving `Pending`, `PendingBytes` and the public fields alone. `MainForm` and the tests read `Done`, `Total`, `Phase` and `Cancel`, and call `Pending` and `Run`, and none of that changes.

For a worked example, take a 1 MiB chunk size and a 2.5 MiB file whose chunk 2 is corrupt. Today the check pass computes off = 2 MiB and need = 0.5 MiB, queues `{F, I = 2}`, and `Fetch` recomputes 2 MiB and 0.5 MiB. With the change, the task carries Off = 2 MiB and Need = 0.5 MiB, and `Fetch` uses those exact numbers. The file has the right length but one queued chunk. Before, the tail entry's `F` equals `f`, so the file is resized and added to `touched`. After, `queued` is 1, with the same outcome.

Now the edge cases. Take a file whose chunks all verify and whose length matches, coming after a file that did queue chunks. The old tail test sees a different `F` and is false. The new `queued` is 0. Either way the file is marked at once. A file with no chunks gets no tasks, so `queued` stays 0 and only the length comparison matters, as before. A missing file has `len` of -1, so it is resized by the first half of the condition regardless of the counter. On threading, the task fields are all written before any worker starts, and `Thread.Start` orders those writes before the worker reads them, so the workers need no new synchronisation.

Nothing outside the class sees `Task`, since it is a private nested class, so adding fields is safe. The comment that explains why resizing happens still holds word for word. I add a one-line comment on `Task` saying what it carries, so the next reader does not go looking for the arithmetic in `Fetch`.

A test should pin the case that the tail-peek was guarding. A file of exactly the manifest length with one corrupt chunk in the middle, placed after a file that also queues chunks, must be repaired at the right offset and afterwards appear clean to `Pending`. A second file in the same run that is already correct must be marked without being rewritten. The existing resume test, which cancels once `Done` is above zero and runs again, should keep passing unchanged.

@@ -64,7 +64,9 @@
         return b;
     }
 
-    class Task { public MFile F; public int I; }
+    // One chunk to download: its file and index, the chunk itself, and where its bytes go in
+    // the file (Off) and how many there are (Need), settled once by the check pass.
+    class Task { public MFile F; public int I; public MChunk C; public long Off, Need; }
 
     /// <summary>Runs plan + download; throws on fatal error. Cancel via Cancel.</summary>
     public void Run()
@@ -84,6 +86,7 @@
             string p = Local(f);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             long len = File.Exists(p) ? new FileInfo(p).Length : -1;
+            int queued = 0;
             for (int i = 0; i < f.Chunks.Count; i++)
             {
                 // Example: with a 1 MiB chunk size and a 2.5 MiB file, chunk 2 starts at 2 MiB and
@@ -105,10 +108,14 @@
                     ok = Manifest.Hex(Manifest.Sha(buf)) == f.Chunks[i].Hash;
                 }
                 else if (need == 0 && len == 0) ok = true;
-                if (!ok) tasks.Add(new Task { F = f, I = i });
+                if (!ok)
+                {
+                    tasks.Add(new Task { F = f, I = i, C = f.Chunks[i], Off = off, Need = need });
+                    queued++;
+                }
             }
             // pre-size the file so offset writes are safe
-            if (len != f.Size || (tasks.Count > 0 && tasks[tasks.Count - 1].F == f))
+            if (len != f.Size || queued > 0)
             {
                 // Resizing happens when the length differs or this file has queued chunks, so
                 // workers can open it with FileMode.Open and write at any offset. Such files are
@@ -122,7 +129,7 @@
         }
 
         Total = 0;
-        foreach (Task t in tasks) Total += t.F.Chunks[t.I].Stored;
+        foreach (Task t in tasks) Total += t.C.Stored;
         Phase = "download";
 
         // download bounded workers
@@ -176,9 +183,9 @@
 
     void Fetch(Task t)
     {
-        MChunk c = t.F.Chunks[t.I];
-        long off = (long)t.I * m.Chunk;
-        long need = Math.Min(m.Chunk, t.F.Size - off);
+        MChunk c = t.C;
+        long off = t.Off;
+        long need = t.Need;
         Exception last = null;
         for (int attempt = 0; attempt < 4 && !Cancel; attempt++)
         {
